The sorcerer trades a mana potion charge for two health potions exactly once. After that he ignores the player, even one still carrying a potion with charges to spare, so extra mana has no use here. He should accept up to three trades in total, one per visit, each at today's price and reward. Refusing should not use up a trade, and he keeps making his offer while any trade remains. Once all three are spent he goes quiet, as now. A Yes that can no longer be honoured should take and give nothing, and get his refusal reply.

The whole life of this trade hangs on one boolean. The offer handler only builds its panel while `triggered` is false, and the confirm handler sets it to true as its first statement. Nothing in between counts anything, so the first acceptance is also the last, however much mana the player has left.

That is awkward because the payment is already measured in charges. The confirm handler looks up the mana potion, and when `Charges` is above 1 it takes one charge and leaves the potion in the inventory. The code therefore expects a player to walk away with charges left, yet the flag guarantees that those charges are worthless to the sorcerer afterwards.

With concrete values: a player arrives with a potion of 3 charges and says yes. Under the present lines the charges become 2, two `HealthPotionItem` additions are queued, and `triggered` is true. The next `SorcererSubDungeonEvent` fails the `!triggered` test and no offer is built. The 2 remaining charges cannot be traded.

I want a small counter in place of the flag. `tradesLeft` starts at a constant of 3, goes down by one for each completed trade, and the offer is built while it is above zero. For the same player, the first yes leaves 2 charges and two trades, the second leaves 1 charge and one trade, and the third queues removal of the potion and leaves zero trades. That is six health potions queued over three visits, and a fourth visit meets the same silence that a second one meets today.

Dropping the limit altogether would be simpler, but then the sorcerer becomes an endless converter of mana into health at two for one, which is a much bigger shift in balance. Another option is to take every charge in a single acceptance. I decide against that because the player would lose all their mana on one click of a button that only says Yes. One charge per answer keeps the price and the reward of each trade as they are and leaves the decision with the player each time.

Repeating the trade makes me look harder at the confirm handler. At present it trusts the offer completely: the comment above the Yes button says the handler relies on the button existing only when a mana potion is held. Neither the flag nor the presence of a potion is checked when the answer arrives. If two offers were ever open together, both could be accepted, and the flag would not stop the second. I cannot tell from this code whether the popup system allows that, so it still has to be checked, but a limit that is enforced only when the offer is drawn is not really a limit.

So the condition gets one home. `CanTrade` is true when a trade is left and the player holds a `ManaPotionItem`. The offer uses it to decide on the Yes button, and the confirm handler asks it again before anything changes hands. Inside the offer the first half of the condition is already known to hold, so the button appears in exactly the same inventory situations as before. The lookup of the potion then runs only after `HasItemType` has said yes for the same type.

When that second check fails, the player has still clicked something and deserves an answer. Showing the acceptance text would be a lie, since no potions follow. A new text key would need an entry in the text data, which lives elsewhere, so I reuse `DungeonSign_SorcererPotion_Refuse`. The handler already ends by showing a reply, so choosing the key from the outcome is enough, and the counter, the charges and the inventory all stay untouched in that case.

The potion with a single charge is the other case worth following. Today a yes queues its removal and the sorcerer is finished. With the counter, two trades remain, so the next visit shows the offer again. If the player has no other mana potion by then, `CanTrade` is false and only the No button is there, which is what an empty-handed player already gets on a first visit. If they have found another potion in the meantime, they can trade it.

Removal is queued and not immediate, so for a short while the inventory may still report the spent potion. A later visit probably arrives after the queue has handled the removal, which would make this harmless, but the ordering in `EventManager` is worth confirming. I leave the removal path as it is, because changing how items leave the inventory is not something this handler should decide for itself.

The counter belongs to the handler instance, just as the flag does. `SorcererSubDungeon` registers the handler with a plain parameterless construction, and that keeps working because the allowance is a constant inside the class. Every newly constructed handler starts with three trades. The comments that speak of `triggered`, in the file header and above the refusal handler, have to describe the counter instead, and the note about the confirm handler relying on the button stops being true and needs rewording.

A test should pin down the sequence for a potion of 3 charges: three acceptances give 2 charges, then 1, then a queued removal, with two additions each time, and a further offer event produces no panel. It should check that refusing between trades leaves the count alone. It should also send a confirm event with no mana potion held, and another after the third trade, and expect the refusal text with no inventory events queued. The one-charge case, where the offer returns with No alone, completes the set.

@@ -2,8 +2,9 @@
  * Runs the sorcerer's potion trade. SorcererSubDungeonEvent shows the actor's offer with a No
  * button and, only when the player carries a ManaPotionItem, a Yes button; each button carries the
  * actor into its reply. Accepting takes one mana potion charge, or the whole potion, and queues
- * two HealthPotionItem additions; refusing only shows a reply. Only acceptance sets triggered, so
- * after a refusal the offer can be shown again.
+ * two HealthPotionItem additions; refusing only shows a reply. Each acceptance uses up one of the
+ * sorcerer's trades, and the offer can be shown again until none is left; a refusal uses up none.
+ * An acceptance that can no longer be honoured changes nothing and gets the refusal reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 public class SorcererSubDungeonHandler : GameEventHandler
 {
     /// <summary>
-    /// Set only by acceptance; it blocks later offers.
+    /// Number of trades the sorcerer makes before he stops offering.
     /// </summary>
-    bool triggered = false;
+    const int maxTrades = 3;
+
+    /// <summary>
+    /// Lowered only by a completed trade; at zero it blocks later offers.
+    /// </summary>
+    int tradesLeft = maxTrades;
 
     public SorcererSubDungeonHandler()
         : base((int)GameEventPriority.event_priority_high)
@@ -24,9 +30,17 @@
         typeList.Add(typeof(SorcererSubDungeonRefuseEvent));
     }
 
+    /// <summary>
+    /// True while the sorcerer has a trade left and the player holds a mana potion to pay with.
+    /// </summary>
+    bool CanTrade()
+    {
+        return tradesLeft > 0 && GameManager.player.Inventory.HasItemType( typeof(ManaPotionItem) );
+    }
+
     public virtual void ProcessGameEvent(SorcererSubDungeonEvent _event)
     {
-        if( !triggered )
+        if( tradesLeft > 0 )
         {
             // offer a refusal and, with a mana potion, an acceptance
             List<ButtonBase> buttonList = new List<ButtonBase>();
@@ -43,9 +57,9 @@
             confirmButton01.AddEvent(MouseEventType.mouseRelease, typeof(SorcererSubDungeonRefuseEvent), _event.actor);
             buttonList.Add( confirmButton01 );
 
-            // The Yes button exists only when a mana potion is held, and the confirm handler
-            // relies on this when it looks the potion up.
-            if( GameManager.player.Inventory.HasItemType( typeof(ManaPotionItem) ) )
+            // The Yes button exists only when a trade can be made; the confirm handler checks
+            // the same condition again when the answer arrives.
+            if( CanTrade() )
             {
                 PaperTextButton confirmButton02 = PaperTextButton.CreateNew(4f, 1f, TextManager.getTextManager().GetText("Yes"), 2, "fonts/DDCalli_18");
                 confirmButton02.AddEvent(MouseEventType.mouseRelease, typeof(SorcererSubDungeonConfirmEvent), _event.actor);
@@ -59,29 +73,36 @@
 
     public virtual void ProcessGameEvent(SorcererSubDungeonConfirmEvent _event)
     {
-        triggered = true;
-        
-        InventoryItem potion = GameManager.player.Inventory.GetItemByType( typeof(ManaPotionItem) );
-        // A potion with several charges loses one and stays; with 1 charge or fewer, removal is
-        // queued. For example, 3 charges become 2, and 1 charge removes the item.
-        if( potion.Charges > 1 )
+        // The last trade or the potion may be gone since the offer was shown, so the condition
+        // is checked again before anything changes hands.
+        bool accepted = CanTrade();
+        if( accepted )
         {
-            // reduce
-            potion.Charges--;
+            tradesLeft--;
+
+            InventoryItem potion = GameManager.player.Inventory.GetItemByType( typeof(ManaPotionItem) );
+            // A potion with several charges loses one and stays; with 1 charge or fewer, removal is
+            // queued. For example, 3 charges become 2, and 1 charge removes the item.
+            if( potion.Charges > 1 )
+            {
+                // reduce
+                potion.Charges--;
+            }
+            else
+            {
+                EventManager.AddEvent( new InventoryRemoveItemEvent( GameManager.player, GameManager.player.Inventory.GetItemByType( typeof(ManaPotionItem) ) ) );
+            }
+
+            // Two separate items are queued, so the player receives two health potions.
+            EventManager.AddEvent( new InventoryAddItemEvent( GameManager.player, new HealthPotionItem() ) );
+            EventManager.AddEvent( new InventoryAddItemEvent( GameManager.player, new HealthPotionItem() ) );
         }
-        else
-        {
-            EventManager.AddEvent( new InventoryRemoveItemEvent( GameManager.player, GameManager.player.Inventory.GetItemByType( typeof(ManaPotionItem) ) ) );
-        }
-        
-        // Two separate items are queued, so the player receives two health potions.
-        EventManager.AddEvent( new InventoryAddItemEvent( GameManager.player, new HealthPotionItem() ) );
-        EventManager.AddEvent( new InventoryAddItemEvent( GameManager.player, new HealthPotionItem() ) );
         
         List<ButtonBase> buttonList = new List<ButtonBase>();
         string text = string.Empty;
         
-        text = TextManager.getTextManager().GetText("DungeonSign_SorcererPotion_Accept");
+        // A trade that falls through is answered like a refusal.
+        text = TextManager.getTextManager().GetText( accepted ? "DungeonSign_SorcererPotion_Accept" : "DungeonSign_SorcererPotion_Refuse" );
 
         SpriteBase actorToShowPortraitOf = _event.actor.GetPortrait( 2f, 2f );
 
@@ -92,7 +113,7 @@
     }
 
     /// <summary>
-    /// Leaves triggered unset, so the sign can offer the trade again.
+    /// Leaves tradesLeft as it is, so a refusal never uses up one of the sorcerer's trades.
     /// </summary>
     public virtual void ProcessGameEvent(SorcererSubDungeonRefuseEvent _event)
     {
